Code that watches a genre's IdType misses changes made by assigning its Oeuvre_Type. The key moves with the type, or falls back to 0 when the type is cleared, but only Oeuvre_Type is announced, so a form showing IdType keeps the old key. Such a form also has no way to know whether IdType may still be set directly, short of trying and catching the exception. Listeners should hear about IdType whenever an assignment really changes it, and callers should be able to ask beforehand whether it can be set directly. The existing exception and the Oeuvre_Type notification must stay.

The Oeuvre_Type setter changes two things that a caller can observe: the reference itself and the IdType key behind it. It writes the key straight to the _IdType field, either from value.Id or as default(byte) when the value is null, and then raises PropertyChanged for "Oeuvre_Type" only. The direct write is deliberate, because the IdType setter refuses a new value once the reference is loaded or assigned. Its side effect is that the notification which would normally go with an IdType change never happens on this path.

Take a genre with IdType 3 that receives a type whose Id is 5. Today the field becomes 5 and a listener hears "Oeuvre_Type" and nothing else, so a control bound to IdType still shows 3. With the new lines it hears "Oeuvre_Type" and then "IdType", and reading the property at that point gives 5. Assigning null to a genre whose key is 3 works the same way: the key becomes 0, and that move is now announced as well.

I do not want to raise "IdType" on every assignment. Replacing one type object by another with the same Id leaves the key alone, and the header says notifications follow a real change. So I remember the key on entering the setter and compare it with the field once the new value is in place. A genre at 3 that gets a different object with Id 3 raises only "Oeuvre_Type", as it does now. So does a first assignment of null on a genre whose key is already 0.

Routing the key through the IdType setter would look like the shorter way to get the notification, but it would hit the guard and throw, since the reference counts as assigned by then. Relaxing the guard for that purpose would also let outside callers set a key that disagrees with the loaded type. Keeping the field write and announcing it afterwards leaves that protection intact.

The order matters a little. Existing listeners wait for "Oeuvre_Type", so it stays first and the extra event follows it. By then both the reference and the key have their final values, so a handler for either event reads a consistent pair. A binding that responds to "IdType" by writing the same key back does no harm, because the IdType setter compares with the current value before it reaches the guard. The type's own collection also assigns Oeuvre_Type when a genre is added to or removed from it, so listeners should now hear about keys that move by that route too.

The other half of the need is the guard. A form offering a key field can only discover that IdType is closed by setting it and catching ForeignKeyReferenceAlreadyHasValueException. I add a public CanSetIdType method that answers from HasLoadedOrAssignedValue, and the setter uses the same method, so the answer and the refusal cannot drift apart. Writing a different key after the type is loaded still throws the same exception, and writing the current key still does nothing.

I prefer a method to a property here. The answer can change merely because someone reads Oeuvre_Type and thereby loads it, and nothing announces that moment; a bindable property would promise updates it cannot deliver. A method is asked just before it is needed, and its remarks say how long the answer holds. It also keeps another public property off the entity, which grids that build columns from properties would otherwise pick up. Asking does not itself load the type.

Tests should pin the event names in order for a move from key 3 to 5, for clearing the type, and for a swap between two types sharing an Id, where "IdType" must be absent. For the query, a new genre answers true, and after Oeuvre_Type is assigned, even to null, it answers false and setting a different IdType throws. The header comment also needs a sentence on both points, since it describes what the setters announce.

@@ -6,6 +6,8 @@
  * type's Oeuvre_Genre collection in step. As a parent, the attach and detach callbacks keep each
  * link's Oeuvre_Genre reference in step with its own collection. Every setter raises
  * PropertyChanging before and PropertyChanged after a real change, so a DataContext can track it.
+ * Assigning Oeuvre_Type also raises PropertyChanged for IdType when the key really moves with the
+ * type. CanSetIdType tells whether IdType can still be set directly.
  */
 namespace SynoVex.Welnolia.Refonte.DataLayer.Linq
 {
@@ -109,8 +111,9 @@
 				{
 					// After Oeuvre_Type is loaded or assigned, IdType can only change through that
 					// property; setting it directly throws
-					// ForeignKeyReferenceAlreadyHasValueException.
-					if (this._Oeuvre_Type.HasLoadedOrAssignedValue)
+					// ForeignKeyReferenceAlreadyHasValueException. Callers can ask CanSetIdType
+					// first.
+					if (!this.CanSetIdType())
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
@@ -188,6 +191,8 @@
 			set
 			{
 				Oeuvre_Type previousValue = this._Oeuvre_Type.Entity;
+				// Kept to find out, once the new type is in place, whether the key moved with it.
+				byte previousIdType = this._IdType;
 				// A first assignment passes even when the value equals the current null, because
 				// the reference is not yet marked assigned.
 				if (((previousValue != value) 
@@ -209,7 +214,8 @@
 						// the same type stops at the equality check.
 						value.Oeuvre_Genre.Add(this);
 						// For a type whose Id is 3, IdType becomes 3; the value is written to the
-						// field, so the guard in the IdType setter is not triggered.
+						// field, so the guard in the IdType setter is not triggered. The change is
+						// announced below instead.
 						this._IdType = value.Id;
 					}
 					else
@@ -218,6 +224,12 @@
 						this._IdType = default(byte);
 					}
 					this.SendPropertyChanged("Oeuvre_Type");
+					// Two types can share an Id, and a cleared reference can leave a key that was
+					// already 0, so IdType is announced only when its value differs.
+					if ((previousIdType != this._IdType))
+					{
+						this.SendPropertyChanged("IdType");
+					}
 				}
 			}
 		}
@@ -239,6 +251,19 @@
 				// callbacks stay in place.
 				this._Oeuvre_LiaisonGenreOeuvre.Assign(value);
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether IdType can be given a new value directly. It can until Oeuvre_Type is
+		/// loaded or assigned, null included; from then on the key only changes through Oeuvre_Type.
+		/// </summary>
+		/// <remarks>
+		/// Asking does not load the type, but reading Oeuvre_Type may. A true answer therefore holds
+		/// only until that property is next read or assigned, and no event announces the switch.
+		/// </remarks>
+		public bool CanSetIdType()
+		{
+			return !this._Oeuvre_Type.HasLoadedOrAssignedValue;
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
